The schedule toggles in the header navigate the main region whenever any of them is set to false, not only when the selected one is cleared. If Weekly is selected and something sets IsDaily to false, the region is sent to the goals page while Weekly still shows as checked, so the header and the region disagree. The mutual exclusion also depends on a shared flag flipped around the setters, which is fragile and repeated in all five. Clearing a toggle that is not selected should change nothing, and selecting and clearing should otherwise behave as today.

Each of the five schedule properties (IsDaily, IsWeekly, IsMonthly, IsYearly, IsNoSchedule) has the same shape today. It writes its backing field and raises PropertyChanged. When the value is true, it turns `_requireLoadTasks` off, sets the other four toggles to false through their setters, turns the flag back on and requests its own view in "MainRegion". When the value is false, it requests GoalsPageView whenever `_requireLoadTasks` is true.

That false branch has a problem. Whether the toggle was actually selected is never checked. The flag is true at every moment except while a selecting setter is clearing the others. So any outside assignment of false goes to the goals page, whatever the toggle was before. If Weekly is selected and the view or a test sets IsDaily to false, the code requests GoalsPageView. `_isWeekly` is still true and the Weekly button still reads as checked, so the region no longer matches the header. The same happens when a toggle that is already false is set to false again, for example by a binding that pushes its current value.

The flag is also a weak way to get mutual exclusion. It only works because each selecting setter remembers to clear it before calling the other setters and to set it again afterwards. That sequence appears five times with slightly different lists. The IsDaily comment needs four lines just to explain why the guard exists. A future sixth toggle, or an exception thrown inside one of the nested setters, would leave the flag in the wrong state.

What each setter really needs to know is whether its own toggle was the selected one before the assignment. That is a purely local question. I can answer it by reading the backing field before overwriting it. So every setter becomes: remember the old value, store the new one, raise PropertyChanged for itself, then hand the view Uri, the new value and the old value to one shared private method. That method does the navigation.

The shared method has three cases. If the toggle is being selected, it clears the other schedules and requests the toggle's own view. That happens even if the toggle was already selected, because selecting Daily a second time requests DailyView again today and I don't want to change it. If the toggle is being cleared and it was selected, no schedule is left, so it requests GoalsPageView, exactly as a direct clear does now. If the toggle is being cleared and was not selected, it does nothing further.

For clearing the others, I considered keeping the nested property assignments and relying on the new "was selected" check. That does not work. Those toggles going from true to false would look like a direct clear of a selected toggle and would request the goals page, which is the very thing the flag was added to prevent. So the helper that clears the other schedules writes their backing fields directly. For each one that actually goes from true to false, it raises PropertyChanged with the same lambda form the setters use. It never passes through their setters, so no navigation can be triggered from there, and no flag is needed. `_requireLoadTasks` and its comment go away.

Another option was to replace the five booleans with a single field holding the selected view Uri, and to derive each getter from it. That would make the exclusion structural, but it rewrites every property including the getters, and it brings nothing extra here. Keeping the five fields leaves the getters and the public property names untouched. Everything that binds to IsDaily and the others keeps working.

The helper tells the schedules apart by comparing the selected view Uri with the static Uri fields. Uri overrides equality, and the setters pass exactly those static instances anyway, so `selectedViewUri != DailyViewUri` is reliable. Each check is also guarded on the field being true, so only toggles that really change raise a notification.

The first example is Weekly selected, then IsDaily set to false. Today `_isDaily` becomes false, PropertyChanged fires for IsDaily, and because `_requireLoadTasks` is true the region is asked for GoalsPageView while Weekly stays checked. With the new lines `wasSelected` is false. The shared method sees a clear of an unselected toggle and requests nothing. Only the IsDaily notification goes out, and the region stays on WeeklyView.

The second example is Weekly selected, then IsDaily set to true. Today the Daily setter turns the flag off and sets IsWeekly, IsMonthly, IsYearly and IsNoSchedule to false. Each of those raises its own PropertyChanged and skips navigation. Then the flag goes back on and DailyView is requested. With the new lines, the clearing helper finds only `_isWeekly` true. It clears it, raises PropertyChanged for IsWeekly, and DailyView is requested. The outcome is the same: Daily checked, all others unchecked, one navigation to DailyView. The only difference is that the three toggles that were already false no longer get a redundant notification, which bindings do not depend on.

There are a few edge cases. Clearing the selected toggle directly, such as Daily selected and then IsDaily set to false, still requests GoalsPageView, because `wasSelected` is true. Setting a toggle true while none is selected clears nothing and navigates to its view, as before. Nothing changes in the help command, the title handling or the constructor. The constructor does not touch the schedule setters, so the region manager still arriving by field import after construction is no concern. The navigation calls remain only in setters and commands reached after composition.

The header comment at the top describes the mutual exclusion in terms of `_requireLoadTasks`, and that becomes false. I need to reword it to say that selecting clears the others directly, without their setters. It should also say that clearing the selected toggle goes to the goals page and clearing an unselected toggle does nothing. The per-setter comments about the guard disappear along with the guard. The removed field's doc comment is replaced by a short note that at most one of the five fields is true and who writes them.

A test should pin down the new rule and the unchanged ones together. After selecting Weekly, setting IsDaily to false must not request GoalsPageView, and IsWeekly must still be true. Selecting Daily after Weekly must leave IsWeekly false and request only DailyView, with no goals-page request in between. Clearing the selected toggle must still request GoalsPageView. These checks would need a recording region manager in place of the imported one. The existing screen tests probably build the view model through the container, so that recording double probably has to be supplied there.

@@ -1,8 +1,9 @@
 /*
  * Drives the header: an editable title kept in step with the goal service, five mutually exclusive
  * schedule toggles that navigate MainRegion, and a help command. Selecting a toggle clears the
- * others while _requireLoadTasks is off, so only the chosen view is requested. Clearing the
- * selected toggle directly sends the region back to the goals page. The help command reads a flag
+ * others directly, without running their setters, so only the chosen view is requested. Clearing
+ * the selected toggle sends the region back to the goals page, while clearing a toggle that is not
+ * selected changes nothing else and does not navigate. The help command reads a flag
  * updated by HelpViewActiveEvent, which the help view model publishes as it is shown and left. The
  * region manager arrives by field import after construction, so only setters and commands use it.
  */
@@ -49,16 +50,14 @@
         [Import]
         private IRegionManager _regionManager;
         private string _title;
+        /// <summary>
+        /// At most one of these is true; only the schedule setters and ClearOtherSchedules write them.
+        /// </summary>
         private bool _isDaily;
         private bool _isWeekly;
         private bool _isMonthly;
         private bool _isYearly;
         private bool _isNoSchedule;
-        /// <summary>
-        /// While this is false, a toggle set to false does not navigate; each selecting setter
-        /// turns it off while clearing the other toggles and back on afterwards.
-        /// </summary>
-        private bool _requireLoadTasks = true;
         #endregion
 
         #region Constructor
@@ -103,32 +102,10 @@
             get { return _isDaily; }
             set
             {
+                bool wasSelected = _isDaily;
                 _isDaily = value;
-                OnPropertyChanged(() => IsDaily); 
-                
-                // Example: with Weekly selected, choosing Daily sets IsWeekly to false while the
-                // flag is off, so Weekly's setter skips its goals-page request and only DailyView
-                // is requested. Without the guard, the region would first be sent to the goals
-                // page.
-                if (value)
-                {
-                    _requireLoadTasks = false;
-                    IsWeekly = false;
-                    IsMonthly = false;
-                    IsYearly = false;
-                    IsNoSchedule = false;
-                    _requireLoadTasks = true;
-                    _regionManager.RequestNavigate("MainRegion", DailyViewUri);
-                }
-                else
-                {
-                    // The flag is on here only when this toggle is cleared directly, leaving no
-                    // schedule chosen, so the region shows the goals page.
-                    if (_requireLoadTasks)
-                    {
-                        _regionManager.RequestNavigate("MainRegion", GoalsPageViewUri);
-                    }
-                }
+                OnPropertyChanged(() => IsDaily);
+                OnScheduleToggled(DailyViewUri, value, wasSelected);
             }
         }
         public bool IsWeekly
@@ -136,29 +113,10 @@
             get { return _isWeekly; }
             set 
             {
+                bool wasSelected = _isWeekly;
                 _isWeekly = value;
                 OnPropertyChanged(() => IsWeekly);
-                
-                if (value)
-                {
-                    // Same guard as in IsDaily: clearing the other toggles must not trigger their
-                    // goals-page navigation.
-                    _requireLoadTasks = false;
-                    IsDaily = false;
-                    IsMonthly = false;
-                    IsYearly = false;
-                    IsNoSchedule = false;
-                    _requireLoadTasks = true;
-             
-                    _regionManager.RequestNavigate("MainRegion", WeeklyViewUri);
-                }
-                else
-                {
-                    if (_requireLoadTasks)
-                    {
-                        _regionManager.RequestNavigate("MainRegion", GoalsPageViewUri);
-                    }
-                }
+                OnScheduleToggled(WeeklyViewUri, value, wasSelected);
             }
         }
         public bool IsMonthly
@@ -166,27 +124,10 @@
             get { return _isMonthly; }
             set 
             { 
+                bool wasSelected = _isMonthly;
                 _isMonthly = value;
                 OnPropertyChanged(() => IsMonthly);
-                
-                if (value)
-                {
-                    _requireLoadTasks = false;
-                    IsDaily = false;
-                    IsWeekly = false;
-                    IsYearly = false;
-                    IsNoSchedule = false;
-                    _requireLoadTasks = true;
-            
-                    _regionManager.RequestNavigate("MainRegion", MonthlyViewUri);
-                }
-                else
-                {
-                    if (_requireLoadTasks)
-                    {
-                        _regionManager.RequestNavigate("MainRegion", GoalsPageViewUri);
-                    }
-                }
+                OnScheduleToggled(MonthlyViewUri, value, wasSelected);
             }
         }
 
@@ -195,26 +136,10 @@
             get { return _isYearly; }
             set 
             { 
+                bool wasSelected = _isYearly;
                 _isYearly = value;
                 OnPropertyChanged(() => IsYearly);
-                if (value)
-                {
-                    _requireLoadTasks = false;
-                    IsDaily = false;
-                    IsWeekly = false;
-                    IsMonthly = false;
-                    IsNoSchedule = false;
-                    _requireLoadTasks = true;
-                
-                    _regionManager.RequestNavigate("MainRegion", YearlyViewUri);
-                }
-                else
-                {
-                    if (_requireLoadTasks)
-                    {
-                        _regionManager.RequestNavigate("MainRegion", GoalsPageViewUri);
-                    }
-                }
+                OnScheduleToggled(YearlyViewUri, value, wasSelected);
             }
         }
         public bool IsNoSchedule
@@ -222,25 +147,62 @@
             get { return _isNoSchedule; }
             set 
             { 
+                bool wasSelected = _isNoSchedule;
                 _isNoSchedule = value;
                 OnPropertyChanged(() => IsNoSchedule);
-                if (value)
-                {
-                    _requireLoadTasks = false;
-                    IsDaily = false;
-                    IsWeekly = false;
-                    IsMonthly = false;
-                    IsYearly = false;
-                    _requireLoadTasks = true;
-                    _regionManager.RequestNavigate("MainRegion", NoScheduleViewUri);
-                }
-                else
-                {
-                    if (_requireLoadTasks)
-                    {
-                        _regionManager.RequestNavigate("MainRegion", GoalsPageViewUri);
-                    }
-                }
+                OnScheduleToggled(NoScheduleViewUri, value, wasSelected);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of one schedule toggle. Selecting it clears the other toggles and
+        /// requests its view, even when it was already selected. Clearing the toggle that was
+        /// selected leaves no schedule chosen, so the region shows the goals page. Clearing a
+        /// toggle that was not selected does not navigate.
+        /// </summary>
+        private void OnScheduleToggled(Uri viewUri, bool isSelected, bool wasSelected)
+        {
+            if (isSelected)
+            {
+                ClearOtherSchedules(viewUri);
+                _regionManager.RequestNavigate("MainRegion", viewUri);
+            }
+            else if (wasSelected)
+            {
+                _regionManager.RequestNavigate("MainRegion", GoalsPageViewUri);
+            }
+        }
+
+        /// <summary>
+        /// Clears every selected toggle except the one for the given view. The fields are written
+        /// directly so that the cleared toggles do not send the region to the goals page.
+        /// </summary>
+        private void ClearOtherSchedules(Uri selectedViewUri)
+        {
+            if (selectedViewUri != DailyViewUri && _isDaily)
+            {
+                _isDaily = false;
+                OnPropertyChanged(() => IsDaily);
+            }
+            if (selectedViewUri != WeeklyViewUri && _isWeekly)
+            {
+                _isWeekly = false;
+                OnPropertyChanged(() => IsWeekly);
+            }
+            if (selectedViewUri != MonthlyViewUri && _isMonthly)
+            {
+                _isMonthly = false;
+                OnPropertyChanged(() => IsMonthly);
+            }
+            if (selectedViewUri != YearlyViewUri && _isYearly)
+            {
+                _isYearly = false;
+                OnPropertyChanged(() => IsYearly);
+            }
+            if (selectedViewUri != NoScheduleViewUri && _isNoSchedule)
+            {
+                _isNoSchedule = false;
+                OnPropertyChanged(() => IsNoSchedule);
             }
         }
         #endregion
